Eye data recorded by the acquisition thread can be wrong in two ways. Until the main thread has captured the XR views once, the target is projected through empty matrices, and the result is recorded or shown as if it were real. After a stop and restart, the views left over from the previous session are reused in the same way. Separately, each eye sample is stamped with the time the worker polled it, not the time the views were captured, so the freshness check on eye data can never reject stale data. Only views captured in the current session should be used, and samples should carry their capture time.

The acquisition runs on two threads. On the main thread, `_Process` copies the left and right projections, the eye transforms and the target position into fields while holding `_viewLock`. The acquisition thread reads those fields under the same lock in `GetEyeTrackingData` and in `UpdateScreenSpace`, projects the target into each eye, and builds an `EyeData`. `ProcessFrame` caches that sample in `_lastEyeData`. It records the frame only if `_eyeProcessor.ValidateEyeData(_lastEyeData, frameProcessedTime)` accepts it.

The first weakness is that the worker never checks whether the snapshot exists. `Start` sets `_recording = true` and launches the thread right away. `_Process` only fills the fields on its next tick. In that gap `_leftProjection`, `_rightProjection` and the eye transforms still hold their default values. `ProjectPointWithTransform` then inverts an empty transform and multiplies by an all-zero projection, so the "screen position" it returns has nothing to do with any real view. `GetEyeTrackingData` still returns a non-null sample with the current time, so `ProcessFrame` treats it as fresh and probably records it and sends it to the visualizer. `UpdateScreenSpace` writes the same kind of value into `TargetInScreenSpace`, which `TestAcquisition` hands out to its callers.

The restart case has the same cause. Nothing clears the snapshot when a session ends. On a second `Start`, the first frames are paired with the head pose and target from the end of the previous session.

The second weakness is the timestamp. `data.Timestamp = Time.GetTicksMsec() / 1000.0f` stamps the sample with the moment the worker polled, not the moment the views were sampled. For example, say the main thread captured the views at 10.000 s and then stalls, and the worker polls at 10.250 s. Today the sample says 10.250, and `frameProcessedTime` was taken a moment earlier on the same clock. The age check therefore always sees data no older than the frame, whatever the real age of the pose. That makes `ValidateEyeData` toothless, assuming it compares the timestamp against a maximum age, which is probably how it works. With the change, the sample says 10.000, so a stall on the main thread shows up as real staleness and the frame is skipped instead of paired with an outdated pose.

I fix both through the snapshot itself rather than through `_recording` or `_frameCount`. The snapshot is the thing whose validity matters, and the lock already guards it. Two fields go next to `_targetPosition`: a flag saying a snapshot exists and the time it was taken. `_Process` sets both inside the same lock block where it copies the views, so the time always belongs to the views it describes. `GetEyeTrackingData` checks the flag inside the lock and returns null when there is no snapshot. When there is one, it copies the timestamp together with the projections and uses it for `data.Timestamp`. `UpdateScreenSpace` returns early without a snapshot, so `TargetInScreenSpace` keeps its previous value instead of a meaningless one. `Start` clears the flag under the lock just before `_recording` goes true. That ordering matters: `_Process` only refreshes while recording, so no capture can be lost between the reset and the flag being set again.

Returning null is a path `ProcessFrame` already handles. It leaves `_lastEyeData` untouched, and `Start` resets that to null, so `haveFreshEyeData` stays false. The first frames of a session are then logged as having no fresh eye data rather than recorded with bogus positions. I leave the OpenXR interface check and the `GD.PrintErr` in `GetEyeTrackingData` as they are. When the interface is missing, `_Process` throws before any snapshot is made, so behaviour there stays the same. Returning from inside the `lock` block is safe because the monitor is released on exit.

I considered resetting the flag in `Stop` instead. `Start` is the point where a new session begins, and `_recording` is already false after `Stop`, so `_Process` cannot refill the fields in between. Resetting in `Start` is enough and keeps `Stop` unchanged.

A test should pin down four things. Before `_Process` has run while recording, `GetEyeTrackingData` returns null and `TargetInScreenSpace` is unchanged. After one tick, the sample's `Timestamp` equals the capture time and not a later poll time. After a stop and restart, no sample is produced until a new tick has run.

@@ -50,6 +50,8 @@
     // The views and the target as the main thread last saw them, for the acquisition thread
     private readonly object _viewLock = new object();
     private Vector3 _targetPosition;
+    private float _viewTimestamp;
+    private bool _hasViewSnapshot = false;
     
     public override void _Ready()
     {
@@ -108,6 +110,8 @@
                     _leftEyeTransform = xrInterface.GetTransformForView(0, XrOrigin.GlobalTransform);
                     _rightEyeTransform = xrInterface.GetTransformForView(1, XrOrigin.GlobalTransform);
                     _targetPosition = Target.GlobalTransform.Origin;
+                    _viewTimestamp = Time.GetTicksMsec() / 1000.0f;
+                    _hasViewSnapshot = true;
                 }
                 
                 // Record frustum data once
@@ -195,18 +199,26 @@
             Vector2 renderSize = xrInterface.GetRenderTargetSize();
             float aspectRatio = renderSize.X / renderSize.Y;
             
-            // Project target using the OpenXR projections
+            // Project target using the OpenXR projections captured by the main thread
             Vector2 targetScreenLeft;
             Vector2 targetScreenRight;
+            float viewTimestamp;
             lock (_viewLock)
             {
+                // Nothing to project until _Process has captured the views for this session
+                if (!_hasViewSnapshot)
+                {
+                    return null;
+                }
+                
                 targetScreenLeft = ProjectPointWithTransform(_targetPosition, _leftEyeTransform, _leftProjection);
                 targetScreenRight = ProjectPointWithTransform(_targetPosition, _rightEyeTransform, _rightProjection);
-            }
-            
-            // Create and return the eye data with timestamp
+                viewTimestamp = _viewTimestamp;
+            }
+            
+            // Create and return the eye data, stamped with the time the views were captured
             var data = new EyeData(targetScreenLeft, targetScreenRight);
-            data.Timestamp = Time.GetTicksMsec() / 1000.0f; // Set current timestamp
+            data.Timestamp = viewTimestamp;
             return data;
         }
         catch (Exception e)
@@ -332,6 +344,12 @@
     {
         lock (_viewLock)
         {
+            // Keep the last value until the views have been captured for this session
+            if (!_hasViewSnapshot)
+            {
+                return;
+            }
+            
             Vector2 targetScreenRight = ProjectPointWithTransform(
                 _targetPosition, 
                 _rightEyeTransform, 
@@ -407,6 +425,11 @@
             // Reset counters and state
             _frameCount = 0;
             _lastEyeData = null;
+            lock (_viewLock)
+            {
+                // Discard views captured during a previous session
+                _hasViewSnapshot = false;
+            }
             _recording = true;
             
             // Start acquisition thread
